The bottle edit form takes any text for the mould count and the reset mould count, so "12个" or "-3" goes through as a quantity. It also accepts reset details that make no sense: a reset item or supplier name with no matching code, or a reset whose item, supplier and mould count all equal the current ones. Such records should be refused with a clear Chinese message tied to the field at fault. Blank counts, zero, surrounding spaces and a form with no reset details at all must still be accepted.

BottleManageEditDTO is a plain class whose properties carry only form and serialisation attributes around the places that matter here. MODULE_NUMBER and TARGET_MODULENUMBER are both strings, each marked with DTOEditAttribute and DataMember and nothing more. Nothing on those two properties says that the value is a count, so whatever the user types is accepted by the model as it stands. The class also implements no interface, so it has no place where one field is weighed against another.

The second gap is about the reset fields taken together. A reset item or supplier consists of a code and a name, and the name is only useful as a label for the code. If the code is cleared while the name stays behind, the record names a target that nothing can look up. In the same way, a reset that repeats the current item, supplier and mould count asks for a change that is no change. Neither situation can be expressed by an attribute on one property alone.

I split the work along that line. The shape of a count is a fact about a single value, so it belongs in a RegularExpression attribute on the property. System.ComponentModel.DataAnnotations is already imported, so this needs nothing new. The rules that span several fields go into IValidatableObject, which comes from the same namespace. The only extra import is System.Collections.Generic, for the return type of Validate.

Changing the two counts to int? would look cleaner, but it alters the type that other code reads and writes, and probably the mapping to storage as well. Keeping them as strings leaves every assignment compiling as before. I also prefer not to parse the counts inside Validate, because an attribute reports the fault directly against its own property, and the form layer can probably make use of it without further work.

The pattern is `\s*[0-9]*\s*`, shared by both properties through a private constant. RegularExpressionAttribute demands that the match cover the whole value. For MODULE_NUMBER "12个", the present lines raise no objection. Under the new ones the match covers "12" only, two of three characters, and the user gets "模具数量必须是非负整数". "-3" and "6.5" fail for the same reason. "6", " 6 " and "0" pass, and so does an empty or blank value, since neither count is mandatory. I use [0-9] and not \d because \d in .NET also accepts digits from other scripts.

Zero is allowed on purpose. It may be in use to mean that no mould count is known yet, and nothing in these lines says otherwise. Only values that cannot be a count at all are refused. The pattern sets no upper limit either, because I have no limit to base one on. Records saved earlier with a unit typed into the field will have to be corrected the next time they are edited, so it is worth checking stored values before release.

For the comparison of reset and current values I have to be careful about blanks. A blank reset supplier might mean "keep the current one" or "clear it", and these lines do not settle which. So I only refuse a reset when the item code is filled and all three values agree with their current counterparts, a blank agreeing only with a blank. That combination changes nothing under either reading. If the reset item repeats the current one but the reset supplier is blank while the current one is filled, the form still goes through.

As an example, take SKU_ID "A100", VENDORID "V01" and MODULE_NUMBER "6", with TARGET_SKU_ID "A100", TARGET_VENDORID "V01" and TARGET_MODULENUMBER "6 ". The present class has no objection. With the new rule the values are trimmed and compared, all three agree, and the message "重置信息与当前信息相同，无需重置" is attached to TARGET_SKU_ID. With TARGET_MODULENUMBER "8" the same input is accepted, because the count really changes. The comparison is textual and case-sensitive, so "06" and "6" count as different; that errs towards letting a record through.

The name checks cover only the reset side. A name there without its code is an instruction with no target, whereas a supplier name on the current side may simply be descriptive, so I leave that alone. The two checks are independent, so a form that has both faults reports both at once, each against the code field that the user must fill in. Enforcement depends on model validation being run on this class before saving, which the existing use of DataAnnotations suggests but which still has to be checked.

Tests should pin the count rule on both properties with "12个", "-3", "0", " 6 ", an empty string and null. For Validate, they should cover each reset name without its code, a fully identical reset, a reset differing in only one of the three values, and a form with no reset details, which must yield no results. One more case should keep a blank reset supplier against a filled current one accepted, since that is the choice most easily lost later.

@@ -1,4 +1,5 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FENLARIA.WMS7.DTO.Query;
@@ -12,8 +13,12 @@
     /// <summary>
     /// 瓶型管理 实体Model类
     /// </summary>
-    public class BottleManageEditDTO
+    public class BottleManageEditDTO : IValidatableObject
     {
+        /// <summary>
+        /// 数量格式：非负整数，允许为空及首尾空格
+        /// </summary>
+        private const string CountPattern = @"\s*[0-9]*\s*";
 
         /// <summary>
         /// GUID
@@ -79,6 +84,7 @@
         /// </summary>
         [DTOEditAttribute("基础资料")]
         [DataMember]
+        [RegularExpression(CountPattern, ErrorMessage = "模具数量必须是非负整数")]
         public string MODULE_NUMBER { get; set; }
 
         /// <summary>
@@ -114,6 +120,7 @@
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础资料")]
+        [RegularExpression(CountPattern, ErrorMessage = "重置模具数量必须是非负整数")]
         public string TARGET_MODULENUMBER { get; set; }
 
         /// <summary>
@@ -206,6 +213,44 @@
         [DTOEditAttribute("自定义分组", CType = DTOEditAttribute.ControlType.Editor)]
         [DataMember]
         public string REMAKE { get; set; }
+
+        /// <summary>
+        /// 校验重置信息：有名称必须有编码，且不能与当前信息完全相同
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasTargetSku = !string.IsNullOrWhiteSpace(TARGET_SKU_ID);
+            bool hasTargetVendor = !string.IsNullOrWhiteSpace(TARGET_VENDORID);
+
+            if (!hasTargetSku && !string.IsNullOrWhiteSpace(TARGET_SKU_NAME))
+            {
+                yield return new ValidationResult("已填写重置商品描述，重置料号不能为空", new[] { nameof(TARGET_SKU_ID) });
+            }
+
+            if (!hasTargetVendor && !string.IsNullOrWhiteSpace(TARGET_VENDOR_NAME))
+            {
+                yield return new ValidationResult("已填写重置供应商名称，重置供应商不能为空", new[] { nameof(TARGET_VENDORID) });
+            }
+
+            // 空值只与空值相同，留空的重置项不视为与当前值一致
+            if (hasTargetSku
+                && IsSameValue(SKU_ID, TARGET_SKU_ID)
+                && IsSameValue(VENDORID, TARGET_VENDORID)
+                && IsSameValue(MODULE_NUMBER, TARGET_MODULENUMBER))
+            {
+                yield return new ValidationResult("重置信息与当前信息相同，无需重置", new[] { nameof(TARGET_SKU_ID) });
+            }
+        }
+
+        /// <summary>
+        /// 忽略首尾空格比较两个值，null视为空
+        /// </summary>
+        private static bool IsSameValue(string current, string target)
+        {
+            return (current ?? string.Empty).Trim() == (target ?? string.Empty).Trim();
+        }
 
     }
 }
